Creating a Bezier curve through IBeziers only gives back a new curve with nothing set, so callers must fill in its points and closed state separately. Let Add also accept the points, the allPoints flag and the closed state, so one call describes the whole curve. The existing Add() must keep working.

Today Add() takes no arguments. It calls KsApiLink.IBeziers_Add with the application reference and _self, then wraps the returned handle in an IBezier. Nothing about the shape goes into that call, so code that already holds a coordinate list has to keep the wrapper in a variable and make further calls on it. If one of those calls is forgotten, the curve is left without its points or with the wrong closed state, and nothing in Add() hints at that.

I want an overload of Add that takes allPoints, points and closed, in that order, so the first two arguments line up with SetPoints. It builds on Add(), SetPoints and SetClosed instead of calling a new KsApiLink function, because I have no evidence that a native call creates and fills a curve in one step. Reusing SetPoints also means the new method handles no native vector itself. The points are set before the closed state, so closing applies to the outline that was just supplied.

Take the list 0, 0, 10, 0, 10, 10 with allPoints false and closed true. Under the present lines, Add() cannot receive any of these values and returns a wrapper around a new handle. With the overload, the same kind of wrapper has SetPoints(false, points) and then SetClosed(true) called on it before it is returned. Passing closed as false still calls SetClosed(false), so the caller's choice never depends on a native default.

Add() itself stays as it is, and IDrawingContainer.GetBeziers() still returns the same IBeziers type. If setting the points throws, the new curve already exists in the collection, just as with separate calls today. The header comment describes calls as going to a KsApiLink function, so it needs to mention this exception. A test against the application should pin down the points and closed state read back from the returned curve, for both values of closed.

@@ -3,7 +3,9 @@
  * KsApiLink function together with the application reference and the wrapped handle _self. Point
  * lists cross the boundary as native double vectors. Each vector is created or received inside one
  * method and deleted with DoubleVector_Delete before that method returns. IBeziers hands out
- * IBezier wrappers bound to its own application object.
+ * IBezier wrappers bound to its own application object. The exception to the one-to-one forwarding
+ * is the IBeziers.Add overload that takes points: it has no native function of its own and combines
+ * other calls of these wrappers.
  */
 using System.Collections.Generic;
 
@@ -96,5 +98,17 @@
 		public IBezier Add() {
 			return new IBezier(KsApiLink.IBeziers_Add(_kompasApp.GetReference(), _self), _kompasApp);
 		}
+
+		/// <summary>
+		/// Adds a curve and sets its points and closed state before returning it. The allPoints flag
+		/// and the list are passed on to IBezier.SetPoints and mean the same as there.
+		/// </summary>
+		public IBezier Add(bool allPoints, List<double> points, bool closed) {
+			IBezier bezier = Add();
+			// The points go first, so that the closed state is applied to the supplied outline.
+			bezier.SetPoints(allPoints, points);
+			bezier.SetClosed(closed);
+			return bezier;
+		}
 	}
 }
